The stalker can only ever flash to two spots: exactly 3 units to its left or 3 units to its right. Anyone who wants it to land closer, farther, or at several depths has to rewrite its points by hand and keep both sides matched. RegisterFlashingMonster should optionally take the distances the stalker flashes at, with each one usable on both sides. Called with no distances, it must set up the same two points as today, so the existing registration is unaffected.

The stalker's landing spots are a fixed array, FlashPoints, holding (-3, 0, 0) and (3, 0, 0). RegisterFlashingMonster takes no arguments and assigns that array to both LocalPositions and WorldPositions of the position group. The group is set to shuffle, but with two entries there is little to shuffle: the monster always ends up 3 units to one side or the other. The only tunable idea in there is the distance, yet it is written twice, once with a minus sign, and nothing outside can influence it.

What I want is for the registration to accept distances and for the points to follow from them. The distance is the right input because every point today is a mirrored pair on the x axis with y and z at zero. Accepting raw Vector3 points would be more general, but it would leave each caller to keep the two sides matched, which is the awkwardness I am trying to remove. It would also allow points above or in front of the monster, and the comment on the array says the points are beside where it stands. A list of distances keeps that promise by construction.

Prefabs.Register calls RegisterFlashingMonster() with no arguments, and that has to keep compiling and keep meaning the same thing. A params float[] parameter does this: the bare call arrives as an empty array, which I read as a request for the default of a single 3f. A single optional float would also be compatible, but it would allow only one depth, and several depths are what make the shuffle worthwhile. Overloads would add a second entry point for no gain.

In concrete terms, the bare call today gives the group (-3, 0, 0) and (3, 0, 0). Under the new code the empty array falls back to the default, and the helper produces (-3, 0, 0) then (3, 0, 0): same values, same order. A call with 2f and 5f does not compile today, since the method has no parameters. Afterwards it gives four points: (-2, 0, 0), (2, 0, 0), (-5, 0, 0), (5, 0, 0). I keep left before right within each pair so that the default order is preserved.

The comment above the assignments explains that local and world positions coincide because the prefab sits at the origin. That holds for any distance, so I build the array once and hand it to both properties, just as the one static array serves both now. The group still receives a single set of points, and the flash system still gets one group and one flash info, so nothing around the assignments needs to move. The opening description of what is built should mention the pairs, because the number of points is no longer fixed at two.

On odd inputs, a negative distance merely swaps which side of the pair comes first, and zero yields two points on the spot where the monster stands. Neither breaks the setup, so I don't reject them. Large distances are a level design matter: whether a far point lands on walkable ground is probably decided where the flash is checked or carried out, and that should be looked at before a long distance is used in a real scene. FlashPoints itself goes away; it is private, but the class is partial, so a quick search for other readers is still worthwhile.

A test should pin the default first: registering without arguments leaves exactly the two points at -3 and 3, in that order, in both LocalPositions and WorldPositions. A second case should pass two distances and expect four points, mirrored pair by pair, with y and z at zero. Together these cover the fallback, the array length and the indexing, which are the only places where the new logic could go wrong.

@@ -4,7 +4,8 @@
 // Built: the monster Stalker (a monster as Prefabs builds them), which flashes (moves at once) to a point of its
 // flash system's position group when it has a live target out of its attack's reach and its flash is possible
 // (CheckFlashPossible, then ActionFlash; else it chases as the ground monster does). Its flash system
-// (MonsterFlashSystem, wired to the character) has one position group of local points beside it and one flash info;
+// (MonsterFlashSystem, wired to the character) has one position group of local points beside it, a pair for each
+// flash distance (one point to each side), and one flash info;
 // its animator has the Flash trigger and state, the controller's transition into that state on the trigger
 // (TriggerTransition) and the clip's event that flashes; leaving the state starts the flash cooldown.
 using NodeCanvas.BehaviourTrees;
@@ -14,10 +15,14 @@
 {
 	public static partial class Prefabs
 	{
-		// The points the stalker flashes to, beside where it stands.
-		private static readonly Vector3[] FlashPoints = new Vector3[] { new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f) };
+		// How far to each side of where it stands the stalker flashes, when its registration gives no distances.
+		private static readonly float[] DefaultFlashDistances = new float[] { 3f };
 
-		internal static void RegisterFlashingMonster()
+		/// <summary>
+		/// Registers the stalker, which can flash to either side at each of the given distances; with none given,
+		/// at the default ones.
+		/// </summary>
+		internal static void RegisterFlashingMonster(params float[] flashDistances)
 		{
 			GameObject root = CreateMonster("Stalker", CharacterNames.Stalker, 60, WeaponNames.WeaponStalker,
 				HitmarkNames.StalkerAttack);
@@ -31,8 +36,9 @@
 			// at the origin.
 			points.UseLocalPosition = true;
 			points.UseShuffle = true;
-			points.LocalPositions = FlashPoints;
-			points.WorldPositions = FlashPoints;
+			Vector3[] positions = CreateFlashPoints(flashDistances.Length > 0 ? flashDistances : DefaultFlashDistances);
+			points.LocalPositions = positions;
+			points.WorldPositions = positions;
 			flash.PositionGroups = new PositionGroup[] { points };
 			flash.FlashInfos = new XFlashByPattern[] { new XFlashByPattern() };
 			flash.FlashOrder = new Order();
@@ -41,6 +47,21 @@
 			character.characterAnimator.UseFlashAnimation = true;
 			AddTriggerState(character, "Flash", 0.4f, 0.5f, "CallFlashAnimationEvent");
 			RegisterPrefab(root);
+		}
+
+		/// <summary>
+		/// The local points beside the monster: for each distance, one to its left and then one to its right.
+		/// </summary>
+		private static Vector3[] CreateFlashPoints(float[] distances)
+		{
+			Vector3[] points = new Vector3[distances.Length * 2];
+			for (int i = 0; i < distances.Length; i++)
+			{
+				points[i * 2] = new Vector3(-distances[i], 0f, 0f);
+				points[i * 2 + 1] = new Vector3(distances[i], 0f, 0f);
+			}
+
+			return points;
 		}
 
 		/// <summary>
